An AssetReference carries a score for the placement it was fitted at, but AssetPlan lets that placement be rotated and translated afterwards while the score stays as it was. Nothing on the reference says that the number now belongs to an earlier position.

Callers should be able to read from the reference whether it has been moved through its plan since the score was last set. Rotating by zero or translating by a zero vector should not count, and assigning a new score should start afresh. Scores, transforms and the serialized form must stay unchanged, so a reference read back reports unmoved.

AssetPlan.Transform rotates the asset and hands the same anchor and angle to the reference's Transform; AssetPlan.Translate does the same with a vector. Geometry and stored transform therefore stay together, which is what they are for. The score is the piece left behind. It sits beside the transform in AssetReference as a plain property, and neither move touches it or records that it happened. Plan calls both methods, so a fitted placement can well be moved after scoring, and whoever reads Score later has no means of telling a fresh number from one that belongs to somewhere else.

Take a reference built with score 1, no mirror, rotation 0.5 and translation (10, 20). After a quarter turn through the plan, its rotation is 0.5 plus half of pi, and Score still says 1. Under the present lines that is all there is to see. With the new property, MovedSinceScored is false after construction and true after the turn, while rotation and score hold the same values as today. A translation by (0, 0) on a fresh reference leaves the property false; a translation by (5, 0) makes it true.

I could have cleared the score or overwritten it with a sentinel on every move, but that would change what existing callers read and throw away a number that is still useful for comparing fits. Recomputing it is not something this type can do, since it only stores the value. A separate yes or no answer next to the score keeps the old information and adds the missing one.

The state belongs on the reference and not on the plan. AssetReference is a type of its own, with a constructor that needs no plan, and the fit step returns a list of them, so a flag on AssetPlan would be lost as soon as someone held only the reference. For the same reason I give the reference its own internal Rotate and Translate, which update the transform and record the move together. The plan calls those in place of reaching through to Transform, so the two steps cannot drift apart. The header comment describes the old route, so it has to be reworded with them.

Setting Score clears the flag, because a newly assigned score is taken to describe the placement as it stands at that moment. The constructor goes through the same setter, so a new reference starts as unmoved without extra code. I leave the Transform setter alone: the constructor assigns Transform after Score, so marking a move there would make every new reference look moved. Assigning a transform directly, or calling Transforms on it from outside, is therefore not tracked, and the property's summary says that it speaks of moves made through an AssetPlan.

The answer is deliberately conservative. Dragging a plan away and back again by the opposite vector still reads as moved, as does a full turn; deciding that two moves cancel would need a tolerance on accumulated floating point values, and a caller who cares can simply score again. Only exact zeros are ignored, because they leave the placement where it was. References are probably serialized somewhere, and a public getter would add a field to that output by default, so I mark the property with JsonIgnore. The price is that a moved reference reads as unmoved after a round trip, which the summary states plainly.

Tests should pin down the fresh reference, one real rotation and one real translation, each from a new plan, and the zero cases for both. A translation with only X or only Y non-zero is worth a case, since the check looks at both. Another should move a plan, assign Score and expect false, then move again and expect true. Serializing a moved reference should show no new field, and the existing assertion that the rotation becomes 0.5 plus half of pi should keep holding.

@@ -1,7 +1,8 @@
 /*
  * AssetPlan pairs an Asset with an AssetReference holding a score, an asset index and a Transform.
  * Its Transform and Translate move the asset's geometry and pass the same rotation or vector to
- * the reference's Transform through Transforms, so the stored transform follows the geometry.
+ * the reference, which applies it to its own Transform, so the stored transform follows the geometry.
+ * The reference also records that it was moved, since its score belongs to the earlier placement.
  */
 using System.Runtime.CompilerServices;
 using Geometry.Float;
@@ -29,13 +30,13 @@
         internal void Transform(Point2D anchor, double angle)
         {
             Asset.Rotate(anchor, angle);
-            AssetReference.Transform.Transforms(anchor, angle);
+            AssetReference.Rotate(anchor, angle);
         }
 
         public void Translate(Point2D vector)
         {
             Asset.Translate(vector);
-            AssetReference.Transform.Transforms(vector);
+            AssetReference.Translate(vector);
         }
     }
     
@@ -44,7 +45,23 @@
         private double _score;
         private Transform _transform;
         private int _assetIndex;
-        public double Score { get => _score; set => _score = value; }
+        private bool _movedSinceScored;
+        public double Score
+        {
+            get => _score;
+            set
+            {
+                _score = value;
+                _movedSinceScored = false;
+            }
+        }
+
+        /// <summary>
+        /// True once an AssetPlan has moved this reference after Score was last set.
+        /// Not serialized: a reference read back starts as unmoved.
+        /// </summary>
+        [JsonIgnore]
+        public bool MovedSinceScored => _movedSinceScored;
         public Transform Transform { get { return _transform; } set => _transform = value; }
         public int AssetIndex { get => _assetIndex; set => _assetIndex = value; }
 
@@ -58,5 +75,23 @@
             Transform = new Transform(mirror, rotation, translation);
             AssetIndex = assetIndex;
         }
+
+        /// <summary>
+        /// Rotates the stored transform about anchor; a zero angle does not count as a move.
+        /// </summary>
+        internal void Rotate(Point2D anchor, double angle)
+        {
+            Transform.Transforms(anchor, angle);
+            if (angle != 0) _movedSinceScored = true;
+        }
+
+        /// <summary>
+        /// Translates the stored transform; a zero vector does not count as a move.
+        /// </summary>
+        internal void Translate(Point2D vector)
+        {
+            Transform.Transforms(vector);
+            if (vector.X != 0 || vector.Y != 0) _movedSinceScored = true;
+        }
     }
 }
